The converter editing defaults can only start an expression list from scratch: one row with an empty expression and a copy of the target property's value. When the expressions are already known, for example because the target property has changed, there is no way to get a list that keeps them. The user has to type them again.

It should be possible to get a list for a converter from a given set of expressions, in order, one row each, with every value reset to the target property's default. No expressions should give today's single empty row. Given expressions must stay independent of the result, and existing results must not change.

ExpressionCollection turns a converter into a ListValue of kind "KeyValuePair" that always contains exactly one PropertyCollectionCore. That row gets a Key and a Value, and only the Value depends on the input, through converterObj.TargetProperty. The Key comes from KeyProperty, which takes no argument and asks KeyValue for a fresh Expression-typed property holding a new ExpressionValue. So the expression side is hard-wired to be empty, and the row count is hard-wired to one.

That is fine for a brand new converter. It falls short once expressions exist and only the result side has to start over, which is what happens when the target property becomes something of another type. The values in the old rows no longer fit, but the expressions are still good. With the present helper the only list on offer throws them away, and a caller who wants to keep them has to repeat the Key and Value nesting, including the "Any", "Expression" and "KeyValuePair" names, outside this class.

The cause is small: the row layout is written inline in ExpressionCollection, and the empty expression is created at the very bottom, inside KeyValue. I want the expression to travel down as an argument instead. KeyProperty and KeyValue take an IPropertyValue, a private ExpressionRow pairs it with the target property, and a private ExpressionList holds the "KeyValuePair" name. ExpressionCollection then passes a new ExpressionValue itself, and a second entry point passes the known ones. The layout stays in one place, so the two kinds of list cannot drift apart.

For the entry point I considered an overload of ExpressionCollection and decided on a separate name, ExpressionCollectionFromKeys. The existing method takes an object and returns an object, which suggests it may be bound to or looked up by name somewhere. I have not confirmed that, but a lookup by bare name fails as soon as two methods share it, and a distinct name costs nothing. The new method keeps the same loose converter parameter and the same object result, so both can be handled alike.

Another route would be to accept a whole existing ListValue and pull the keys out of its rows. That would make this helper depend on how rows are read back, whereas today it only builds them. Taking a sequence of ExpressionValue is narrower, and it also keeps the declared type honest: the key property says "Expression", so only expression values should end up in it. A plain IPropertyValue sequence would let a caller put anything under that label.

Ownership matters here. If the given expressions went straight into the new rows, the old list and the new one would share objects, and editing one could alter the other. So each given expression goes through CloneValue before it reaches ExpressionRow. I do the copying there and not inside KeyValue, because ExpressionCollection hands over an object nobody else holds, and copying it would be pointless work and a needless change to the existing path. The comment on KeyValue has to say that it stores what it receives, since its present text promises a new empty ExpressionValue.

The Value side needs the same care between rows. ExpressionRow calls ValueProperty once per row, and the header comment states that values are copied through CloneValue, with a binding contributing a copy of its fallback. Each row therefore gets its own copy of the target's value, and changing the result in the first row leaves the second alone. Building the Value property once and adding it to every row would break exactly that.

Take a converter whose target property has type "Bool" and value false, and two known expressions, A and B. Today the only available result is one row: Key is an empty expression, Value is a "Bool" property with false, and A and B are gone. With the new method the result has two rows. The first has a copy of A as Key and false as Value, the second a copy of B and its own false. Passing A twice gives two rows, because nothing here decides that repeated expressions are wrong, and the order is that of the sequence.

An empty sequence needs a decision. A literal reading gives a list with no rows, but ExpressionCollection always gives the editor one empty row to start from, and a converter without expressions is in the same position as a new one. So with no rows gathered, the new method returns ExpressionCollection(converter). For the "Bool" example that is one row with an empty Key and false, the same as today.

The converter check comes first, as in the existing method, so something that is not an IConverter yields null before the expressions are looked at. The sequence is walked once, which keeps lazily produced input safe. A null sequence is a caller mistake and fails in the loop; I do not treat it as empty, since that would quietly drop expressions the caller meant to pass.

For existing callers nothing should be noticeable. ExpressionCollection keeps its signature, its null result, its single row, the Key before Value order and the "KeyValuePair" name; only the place where the empty ExpressionValue is created moves up. The header comment talks about two methods with "Both", which would no longer be true, so it has to mention the third.

Tests should pin down the existing one-row result first, including an empty expression in Key. For the new method they should cover two expressions in order with the target's type and value in each row, an empty sequence giving one empty row, and a non-converter giving null. The most valuable check is independence: the Key objects differ from the instances passed in, and the Value objects of two rows differ from each other. A target holding a binding is worth a case too, expecting a copy of the fallback in every row.

@@ -2,7 +2,8 @@
  * Builds defaults for converter editing from a converter's target property. DefaultValue wraps
  * that property's type and a cloned value in a new AnyValue, while ExpressionCollection builds a
  * one-row list whose row pairs an "Expression" Key with a Value shaped like the target property.
- * Both return null when the argument is not an IConverter, and both copy values through
+ * ExpressionCollectionFromKeys builds the same kind of list with one row per given expression.
+ * All three return null when the converter is not an IConverter, and all copy values through
  * CloneValue, so a binding contributes a copy of its fallback instead of itself.
  */
 using System.Collections.Generic;
@@ -44,14 +45,38 @@
                 return null;
             }
 
-            return new ListValue(new List<IPropertyCollectionValue>
+            return ExpressionList(new List<IPropertyCollectionValue>
             {
-                new PropertyCollectionCore(false)
-                {
-                    KeyProperty(),
-                    ValueProperty(converterObj.TargetProperty),
-                }
-            }, "KeyValuePair");
+                ExpressionRow(new ExpressionValue(), converterObj.TargetProperty),
+            });
+        }
+
+        /// <summary>
+        /// Builds the list from expressions that are already known, for example after the target
+        /// property has changed. A copy of each expression becomes the Key of its own row, in the
+        /// given order, and every Value starts from its own copy of the target property's value.
+        /// Without any expression the result is the one empty row of ExpressionCollection.
+        /// </summary>
+        public static object ExpressionCollectionFromKeys(object converter, IEnumerable<ExpressionValue> expressions)
+        {
+            var converterObj = converter as IConverter;
+            if (converterObj == null)
+            {
+                return null;
+            }
+
+            var rows = new List<IPropertyCollectionValue>();
+            foreach (var expression in expressions)
+            {
+                rows.Add(ExpressionRow(CloneValue(expression), converterObj.TargetProperty));
+            }
+
+            if (rows.Count == 0)
+            {
+                return ExpressionCollection(converter);
+            }
+
+            return ExpressionList(rows);
         }
 
         /// <summary>
@@ -69,27 +94,45 @@
             return value.Clone();
         }
 
-        private static IProperty KeyProperty()
+        private static ListValue ExpressionList(List<IPropertyCollectionValue> rows)
+        {
+            return new ListValue(rows, "KeyValuePair");
+        }
+
+        /// <summary>
+        /// Pairs the expression with a new Value shaped like the target property. The expression
+        /// is stored as it is, so it must not belong to another row.
+        /// </summary>
+        private static IPropertyCollectionValue ExpressionRow(IPropertyValue expression, IProperty targetProperty)
+        {
+            return new PropertyCollectionCore(false)
+            {
+                KeyProperty(expression),
+                ValueProperty(targetProperty),
+            };
+        }
+
+        private static IProperty KeyProperty(IPropertyValue expression)
         {
             return new Property("Key")
             {
                 Type = "Any",
-                Value = KeyValue(),
+                Value = KeyValue(expression),
             };
         }
 
         /// <summary>
-        /// The key is an unnamed Expression-typed property starting from a new empty
-        /// ExpressionValue.
+        /// The key is an unnamed Expression-typed property holding the given expression itself,
+        /// not a copy of it.
         /// </summary>
-        private static IPropertyValue KeyValue()
+        private static IPropertyValue KeyValue(IPropertyValue expression)
         {
             return new AnyValue
             {
                 Value = new Property("")
                 {
                     Type = "Expression",
-                    Value = new ExpressionValue(),
+                    Value = expression,
                 }
             };
         }
